A scheduled comparison is skipped whenever its source or destination is under maintenance, and nobody can say that a particular server is still fine to compare. Let a schedule name the servers whose maintenance should not hold it back, and save that choice with the schedule. Maintenance on a server not named must still skip the job, and schedules without the setting must behave as they do today.

Execute splits MaintainedServers on '|' and compares each entry with the ServerName of Source and of Destination. One match on either side is enough to skip the job before any connection is made. That is a sensible default, but it is absolute: the only thing that influences it is the maintenance list itself, and nothing on the command lets the owner of a schedule say that a comparison against a given server is acceptable during its maintenance window.

I want the exception to live on the command as a list of server names, MaintenanceExemptServers. A single boolean that turns the whole check off would be shorter, but it is too blunt, because a comparison has two sides: someone who accepts comparing from a source under maintenance has not thereby accepted a destination that happens to be down. Removing names from MaintainedServers before Execute is no better, since that property carries no DataMember attribute and is filled in for the run, so the choice would not survive with the schedule. The new list does carry DataMember, with EmitDefaultValue = false, so a schedule that never sets it serialises without any extra element, and one saved earlier loads with the list null.

Inside the loop, an entry found in the exempt list is passed over and the remaining entries are still examined. Take MaintainedServers as "SQLA|SQLB", a source named SQLA and a destination named SQLC. At present the first entry matches the source and the job is skipped. With SQLA exempt, the first entry is passed over, SQLB matches neither side, and the check no longer stops the job. If the destination is SQLB instead, the same exemption gets past SQLA but the second entry matches the destination, so the job is still skipped.

The null test matters because null is the normal state for every command that does not use the option; an empty list contains nothing and gives the same outcome. I keep name matching exact and case-sensitive, as the current check is, so exempting "sqla" does nothing for a maintained "SQLA". A looser rule for exemptions than for the maintenance list would be confusing, and loosening both would change which existing jobs get skipped. The comment above the check has to mention the exemption, since a match no longer always means a skip.

Tests should pin down the null list, an exempt source, an exempt source with a maintained destination, a name differing only in case, and a serialisation round trip that keeps the list. NewCompareForm constructs ComparisonCommand objects and reads the old command when a schedule is being changed, so it probably needs a follow-up to offer the setting and carry it over; that still has to be checked. Until then, the list takes effect only for code that sets it.

@@ -72,6 +72,15 @@
         public override string MaintainedServers { get; set; }
 
         /// <summary>
+        /// Names of servers this job may compare even while they are under maintenance. Each entry
+        /// lifts the skip for that server only, the other side of the comparison is still checked
+        /// against MaintainedServers. Names are matched exactly and case-sensitively. When not
+        /// set, maintenance on either side skips the job.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> MaintenanceExemptServers { get; set; }
+
+        /// <summary>
         /// Contains information about the result
         /// </summary>
         public override string Message { get; set; }
@@ -123,11 +132,20 @@
             {
                 // MaintainedServers is a '|'-separated list. Matching is exact and case-sensitive
                 // against ServerName. A match on either side skips the job before any connection
-                // is made.
+                // is made, unless that server is named in MaintenanceExemptServers. An exemption
+                // covers one server only, so the other side can still cause the skip.
                 if (!string.IsNullOrEmpty(MaintainedServers))
                 {
                     foreach (var maintainedServer in MaintainedServers.Split('|'))
                     {
+                        // Keep looking after an exempt server, a later entry may name the other
+                        // side.
+                        if (MaintenanceExemptServers != null &&
+                            MaintenanceExemptServers.Contains(maintainedServer))
+                        {
+                            continue;
+                        }
+
                         if (maintainedServer == Source.DiscoveryParams.ServerInstance.ServerName ||
                             maintainedServer == Destination.DiscoveryParams.ServerInstance.ServerName)
                         {
